The lobby tests cover only one installed app version. Every lobby start pretends version code 1 is installed, so the choice between starting the game and asking for an app update is tried only with single-digit server codes against 1. A comparison made as text, or against a fixed 1, would pass unnoticed. Let a test pick the installed code, and cover server codes equal to and above it, including two-digit ones. Also check that while the update panel is open the game really is held back: no loading, no start, no scene change.

Start is the helper that brings the lobby up for a test. It takes the version code the server should answer, puts it in the shop's VerCode entry, and fills MGameData with the local side. That local side is fixed: Local_VersionName is "1.0.0" and Local_VersionCode is 1, whatever the test wants to show. The comment beside VerCode says as much, describing "1" as the download-and-start path and "2" as the update panel.

With one side of the comparison pinned, the tests say little about the comparison itself. Server "2" against installed 1 opens the panel if the lobby compares numbers, and equally if it compares the codes as text, or simply tests whether the server's code is something other than 1. All three rules give the same answer for every pair the tests use today, so a wrong rule could settle in without any check turning red.

The pair that separates them is a two-digit one. Take server "10" and installed 9. As numbers, 10 is above 9 and the panel must open. As text, "10" sorts before "9", and the player would be sent into the game with an outdated app. Under the present helper that pair cannot be written: Start("10") still sets the installed code to 1, and "10" is above "1" under either reading.

The equal case needs the same freedom. Start("2") today always means 2 against 1, so it leads to the panel. With the installed code open to choice, Start("2", 2) describes a player who is up to date, and the game should start without asking. A rule hard-wired to 1 fails there, because it sees 2 and wants an update. The pair "10" and 10 makes the same point for codes with two digits.

I give Start a second parameter, localVersionCode, defaulting to 1, and assign it to Local_VersionCode. The default keeps every present one-argument call meaning exactly what it means now. The alternative is for each new test to overwrite MGameData itself, but Start creates AppMain and ticks before it returns, so a value written afterwards comes too late, and one written before is overwritten by the assignment inside. The parameter is the one place where the value can go in cleanly.

The comment on VerCode has to change along with this, since it speaks of a comparison against 1 and ties the outcomes to particular tests. It should state the rule in terms of the two codes: equal leads to download and start, higher leads to the update panel. Local_VersionName stays "1.0.0" throughout, because the new cases vary only the code and I do not want a second variable in them.

The update-panel test has a gap of its own. It waits for UpdateAppMediator, reads the title and content texts, and then presses the sure button. Its comment claims that the panel's mediator is registered instead of the loading one, but nothing in it checks the second half. A lobby that opened the panel and began loading behind it would satisfy the test, although the whole purpose of asking is that the old app does not go on into the game.

So I add a shared check, AssertGameHeldBack. It ticks the engine ten more times at 0.02 s, then requires that LoadingMediator is not registered, that no LuaStartGame notification was heard, and that the active scene is not the sample game. The extra ticks matter because a start queued for a later frame would otherwise slip past. They do not prove that nothing would ever start over a longer wait, but the absent loading mediator covers the beginning of that path directly.

To see whether LuaStartGame was sent, the test needs a Listener on the facade before Start runs, or an early notification would be missed. Listener already records that name among its interests, so only a convenient way to read it is missing. Bodies(name) returns the recorded bodies for one name in arrival order, and an empty list when there were none, which reads better in an assertion than repeating a search by key. The listener's recording itself stays untouched.

In the existing panel test I place the held-back check before the sure button is pressed. That is the moment when the player has not answered, and it is where the expectation is clear. What should follow once the SDK has taken over the update is a different question, and I leave it alone. The existing checks on the texts, the hiding and the log line stay as they are.

Two theories then pin the rule. For codes above the installed one, "3" against 2 and "10" against 9, the panel must appear, its title must be found, and the game must be held back. For equal codes, "2" against 2 and "10" against 10, the loading must finish with the sample game as the active scene and LuaStartGame heard. The equal theory looks for UpdateAppMediator on every tick and not just at the end, since a panel that opened and closed again along the way would still be wrong. Requiring the scene also keeps the wait honest: if loading never began, its mediator would be absent at once and the wait alone would pass.

One case I leave out on purpose is a server code below the installed one, such as "1" against 2. Probably the game should simply start, but these tests do not say so, and I would be inventing a rule by asserting it. The equal cases also rest on the lobby using the Local_VersionCode set here and not refilling it during startup. The present comment suggests it does, but that still has to be checked when the new cases first run.

@@ -57,13 +57,17 @@
         shop.Stop();
     }
 
-    void Start(string netVersionCode)
+    /// <summary>
+    /// Brings the lobby up with the two version codes it decides by: the one the server answers
+    /// and the one of the installed app.
+    /// </summary>
+    void Start(string netVersionCode, int localVersionCode = 1)
     {
         // The packed output goes to Root/server, the folder that the GameAssets entry below
         // advertises.
         Packer.Pack(TestWorld.Repo("stubs/content/" + Game), TestWorld.Root + "/server");
-        // Compared against Local_VersionCode 1: "1" leads to the download-and-start path of the
-        // first test, and "2" leads to the update panel of the second.
+        // Compared against localVersionCode: an equal code leads to the download-and-start path,
+        // and a higher one leads to the update panel.
         shop.Version["VerCode"] = netVersionCode;
         shop.Version["GameName"] = Game;
         shop.Version["GameAssets"] = TestWorld.Root + "/server";
@@ -71,7 +75,7 @@
         data.Sys_IPAddress = shop.Url.Substring(7);
         data.Sys_LineID = "1";
         data.Local_VersionName = "1.0.0";
-        data.Local_VersionCode = 1;
+        data.Local_VersionCode = localVersionCode;
         MInterfaceCommon.mInstance.GetNetVersionInfo("1");
         Assert.True(TestWorld.TickUntil(() => data.Net_GameName == Game));
 
@@ -91,6 +95,23 @@
         public Listener() : base("Listener") { }
         public override string[] ListNotificationInterests() { return new[] { "Update", "LuaStartGame", "SwitchScreen" }; }
         public override void HandleNotification(PureMVC.Interfaces.INotification n) { heard.Add(new KeyValuePair<string, object>(n.Name, n.Body)); }
+        /// <summary>
+        /// The bodies heard under one name, in arrival order; empty when there were none.
+        /// </summary>
+        public List<object> Bodies(string name) { return heard.FindAll(h => h.Key == name).ConvertAll(h => h.Value); }
+    }
+
+    /// <summary>
+    /// Checks that the game stays out while the update panel waits for an answer. The listener has
+    /// to be registered before Start, or an early LuaStartGame would be missed.
+    /// </summary>
+    static void AssertGameHeldBack(Listener listener)
+    {
+        // A start queued for a later frame gets the chance to show itself.
+        for (int i = 0; i < 10; i++) EngineHost.Tick(0.02f);
+        Assert.False(Facade.Instance.HasMediator(LoadingMediator.NAME));
+        Assert.Empty(listener.Bodies("LuaStartGame"));
+        Assert.NotEqual(Game, SceneManager.GetActiveScene().name);
     }
 
     static T Find<T>(string path) where T : Component
@@ -140,6 +161,8 @@
     [Fact]
     public void AppUpdate_OpensThePanel_WhoseOkCallsTheSdkUpdate()
     {
+        Listener listener = new Listener();
+        Facade.Instance.RegisterMediator(listener);
         Start("2");
         // With net code 2 above local code 1, the update panel's mediator is registered instead of
         // the loading one.
@@ -147,12 +170,48 @@
         UILabel title = Find<UILabel>("Global/UpdateAppPanel(Clone)/parent/titleLabel");
         Assert.Equal("更新提示", title.text);
         Assert.Equal("检测到有新的版本，是否确定更新？", Find<UILabel>("Global/UpdateAppPanel(Clone)/parent/contentLabel").text);
+        AssertGameHeldBack(listener);
 
         // Runs the sure button's click handlers directly: the panel hides and the SDK update call
         // writes its log line.
         EventDelegate.Execute(Find<UIButton>("Global/UpdateAppPanel(Clone)/parent/sureButton").onClick);
         Assert.False(title.gameObject.activeInHierarchy);
         Assert.NotEqual(0, log.Count("执行下载更新版本"));
+    }
+
+    // The codes compare as numbers: "10" is above 9, although it sorts before "9" as text.
+    [Theory]
+    [InlineData("3", 2)]
+    [InlineData("10", 9)]
+    public void NetCodeAboveTheInstalledOne_OpensThePanelAndHoldsTheGameBack(string netVersionCode, int localVersionCode)
+    {
+        Listener listener = new Listener();
+        Facade.Instance.RegisterMediator(listener);
+        Start(netVersionCode, localVersionCode);
+        Assert.True(TestWorld.TickUntil(() => Facade.Instance.HasMediator(UpdateAppMediator.NAME)));
+        Assert.NotNull(Find<UILabel>("Global/UpdateAppPanel(Clone)/parent/titleLabel"));
+        AssertGameHeldBack(listener);
+    }
+
+    [Theory]
+    [InlineData("2", 2)]
+    [InlineData("10", 10)]
+    public void NetCodeEqualToTheInstalledOne_StartsTheGameWithoutThePanel(string netVersionCode, int localVersionCode)
+    {
+        Listener listener = new Listener();
+        Facade.Instance.RegisterMediator(listener);
+        Start(netVersionCode, localVersionCode);
+        bool asked = false;
+        Assert.True(TestWorld.TickUntil(() =>
+        {
+            // Looked for on every tick, so a panel that opens and closes again is noticed too.
+            asked |= Facade.Instance.HasMediator(UpdateAppMediator.NAME);
+            return Facade.Instance.RetrieveMediator(LoadingMediator.NAME) == null;
+        }));
+        Assert.False(asked);
+        // The scene shows that the loading ran to its end and was not merely absent.
+        Assert.Equal(Game, SceneManager.GetActiveScene().name);
+        Assert.NotEmpty(listener.Bodies("LuaStartGame"));
     }
 
     [Fact]
